The icons of a party slot are filled in strictly one after another. If the texture for an early character is slow to load, every later icon keeps its placeholder, even when its own texture is ready; if that texture never arrives, the later icons never appear at all. Screens that show party slots should be able to choose, per item in the Inspector, to have each icon appear as soon as its own texture is available, in whatever order that happens. Swaps should still be spread over frames, and existing prefabs must keep today's ordered behaviour unless they opt in.

SetCharaIcon does one thing today: it starts the SetTexture coroutine by name. That coroutine takes a slot, asks the texture manager for its icon inside a while loop that runs until the result is not null, and yields a frame between attempts. Only then does it swap the texture into the widget and move on. The comment above the loop says it plainly: later slots wait until this one resolves.

The wait is therefore a property of the loop shape and not of the textures. While the coroutine sits on one slot, it does not ask for any other icon. A texture that is already in memory for the last slot stays unused as long as the first is missing. Since the loop has no other way out, a texture that never arrives leaves every slot behind it on the placeholder until the object is destroyed.

Take the IDs 12, 30, -1, 45, 7, -1, 88. Suppose the icon for 12 becomes available 50 frames after the first request, while the others are available whenever asked. Counting the first request as frame 0, the present coroutine receives the first icon on frame 50 and shows it on frame 51, because a yield sits between receiving and swapping. Slot 1 follows on frame 53 and slot 6 only on frame 59.

What I want for that input is that slot 0 waits alone. If each frame walks over the unfinished slots and swaps in the first one whose texture is there, slot 1 is filled on frame 0, slot 3 on frame 1, slot 4 on frame 2 and slot 6 on frame 3. Slot 0 then arrives on frame 50. The two slots holding -1 are simply crossed off as the walk reaches them, with no request made for them.

I make this a choice and not a replacement. The ordered fill is what every existing prefab shows, and some screens may like the left-to-right appearance. There is also a load question: the ordered coroutine has one outstanding icon at a time, while the new mode can ask for up to seven in one frame. The manager probably copes with that, but how it queues several requests still has to be checked before a screen turns the setting on.

A public bool among the Inspector parameters fits how this component is already configured. I call it _iconAnyOrder and initialise it to false, so a prefab saved without the value keeps the ordered mode. A parameter on SetCharaIcon would be the other natural route, but then each calling screen has to carry a display decision that belongs to the item. Code that wants to decide at run time can still set the field before calling, and the existing signature stays as it is.

I considered putting both modes into SetTexture with a branch at the top. That would keep a single coroutine name, but the two loops share almost no structure: one holds a slot until it resolves, the other walks over the unfinished slots every frame, up to the first swap. A separate coroutine, SetTextureAnyOrder, reads more clearly. What they truly share is asking for a slot's icon and swapping it in, so I move those two steps into small private methods, GetSlotIcon and ShowSlotIcon, which both use.

Another option is one coroutine per slot. It gives independence almost for free, but loses the spreading of swaps that the present code cares about: if seven textures are ready together, seven swaps land in the same frame. It also makes stopping and counting more awkward. With a single coroutine I can break out of the walk after the first successful swap and yield, so at most one icon per run changes in a frame.

The bookkeeping is a local bool array, one flag per slot, and a count of slots left. I keep it local so that each run has its own state and nothing must be reset between runs. The count starts at the full length and falls when an icon is shown or a slot turns out to be empty. When it reaches zero, the coroutine ends after its last yield. With seven empty slots the first walk clears everything and no texture is requested.

I check for an empty slot during the walk, not once up front. The IDs live in a member array that Initialize fills, so they could change if the item is set up again while a run is still going. Reading the ID at the moment of asking means a slot that has since become empty is dropped and not requested with -1. A slot that was already finished is not revisited by the old run; a new SetCharaIcon call is what fills it again, as in the ordered mode.

The timing differs slightly when everything is cached. With seven filled slots, all available at once, the ordered coroutine spends two frames per slot and shows the last icon on frame 13. The new one swaps in the same frame as it receives a texture, so the first icon changes during the SetCharaIcon call itself and the last on frame 6. That is fine for an opt-in mode, and I leave the ordered mode's frame pattern alone, including its yields.

OnDestroy stops the coroutine by name, so it has to know the second name as well. I stop both without looking at the setting, because the field may have been changed after the run began. The present method already issues its stop whether or not a run is active, so an extra stop for an idle name follows the same habit. SetCharaIcon reads the setting once when called, and a running coroutine keeps the mode it began with.

Several comments would become wrong or incomplete. The summary at the top describes only the one coroutine, the note on _idList says that SetTexture skips empty slots, and a remark in Initialize says the blank texture stays until SetTexture replaces it. I reword these so that they hold in both modes. The comment in SetTexture about later slots waiting remains true for that coroutine and can stay.

A test should use a texture source whose icons can be released by hand. With the setting off, holding back slot 0 must leave slot 1 blank; with it on, slot 1 must fill while slot 0 stays blank, and slot 0 must fill once released. It is also worth pinning that only one icon changes per frame when all are ready, that empty slots cause no request, and that a withheld texture does not keep the other slots from finishing.

@@ -1,10 +1,11 @@
 /*
  * Shows one party slot as seven character icons. Initialize fills in plates, job icons and levels
  * at once, using a blank placeholder texture, and records each character ID in _idList.
- * SetCharaIcon then starts the SetTexture coroutine. The coroutine asks the MapTextureManager for
- * each icon texture frame by frame until it is available, then swaps it in. Initialize must run
- * before SetCharaIcon because the coroutine reads _idList and _texManager. OnDestroy stops the
- * coroutine by its name.
+ * SetCharaIcon then starts one of two coroutines, which ask the MapTextureManager for the icon
+ * textures frame by frame until they are available, then swap them in. SetTexture fills the slots
+ * strictly in order. SetTextureAnyOrder, chosen with _iconAnyOrder, fills each slot as soon as its
+ * own texture is there. Initialize must run before SetCharaIcon because both coroutines read
+ * _idList and _texManager. OnDestroy stops the coroutines by their names.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public UILabel[] _txtPartyNo;		// 表示パーティ番号
 	public GameObject _friendInfo;		// 友達キャラ情報
 	public GameObject _helperInfo;		// ヘルパー情報
+	// false: icons appear in slot order, and a slow texture holds back the slots after it.
+	// true: each icon appears as soon as its own texture is available.
+	public bool _iconAnyOrder = false;	// アイコンを順不同で表示するか
 
 	//--------------------------------------------
 	// Member
@@ -47,7 +51,7 @@
 
 	private MapTextureManager _texManager;		// テクスチャマネージャー
 	/// <summary>
-	/// -1 marks an empty slot, and SetTexture skips it.
+	/// -1 marks an empty slot, and both icon coroutines skip it.
 	/// </summary>
 	private int[] _idList;						// セットされているcharaID
 	private Texture2D _texBlank;		// ブランクキャラ時の表示
@@ -84,8 +88,10 @@
 	//--------------------------------------------
 	void OnDestroy()
 	{
-		// Stopping by name matches the string form used in StartCoroutine("SetTexture").
+		// Stopping by name matches the string form of StartCoroutine used in SetCharaIcon. Both are
+		// stopped because _iconAnyOrder may have changed since the coroutine was started.
 		StopCoroutine("SetTexture");
+		StopCoroutine("SetTextureAnyOrder");
 	}
 
 	//--------------------------------------------
@@ -139,7 +145,7 @@
 					_charaJob[i].gameObject.SetActive(true);
 					_charaLevel[i].gameObject.SetActive(true);
 					_charaStat[i].gameObject.SetActive(true);
-					// The blank texture stays until SetTexture puts in the real icon.
+					// The blank texture stays until an icon coroutine puts in the real icon.
 					_charaIcon[i].mainTexture = _texBlank;
 				}
 			}
@@ -206,7 +212,15 @@
 	//--------------------------------------------
 	public void SetCharaIcon()
 	{
-		StartCoroutine("SetTexture");
+		// The mode is read only here, so a running coroutine keeps the mode it was started with.
+		if (_iconAnyOrder)
+		{
+			StartCoroutine("SetTextureAnyOrder");
+		}
+		else
+		{
+			StartCoroutine("SetTexture");
+		}
 	}
 
 	//--------------------------------------------
@@ -235,17 +249,76 @@
 			// wait until this one resolves.
 			while (tex == null)
 			{
-				tex = _texManager.GetIconTexture(_texManager.GetIconTexName(_idList[i]));
+				tex = GetSlotIcon(i);
 				yield return null;
 			}
 
-            _charaIcon[i].enabled = false;
-			_charaIcon[i].mainTexture = tex;
-            _charaIcon[i].enabled = true;
+			ShowSlotIcon(i, tex);
 
 			// Waiting one frame after each swap spreads the icon updates over several frames.
 			yield return null;
 		}
 		yield return null;
 	}
+
+	//--------------------------------------------
+	// テクスチャセット（順不同）
+	//--------------------------------------------
+	IEnumerator SetTextureAnyOrder()
+	{
+		bool[] isDone = new bool[_idList.Length];
+		int restNum = _idList.Length;
+
+		while (restNum > 0)
+		{
+			// Every unfinished slot is asked in turn, so a slow texture delays only its own slot.
+			for(int i=0; i < isDone.Length; i++)
+			{
+				if (isDone[i])
+				{
+					continue;
+				}
+
+				// Checked on each pass because Initialize may have emptied the slot meanwhile.
+				if (_idList[i] < 0)
+				{
+					isDone[i] = true;
+					restNum--;
+					continue;
+				}
+
+				Texture2D tex = GetSlotIcon(i);
+				if (tex == null)
+				{
+					continue;
+				}
+
+				ShowSlotIcon(i, tex);
+				isDone[i] = true;
+				restNum--;
+
+				// At most one swap per frame, to spread the icon updates over several frames.
+				break;
+			}
+			yield return null;
+		}
+	}
+
+	//--------------------------------------------
+	// スロットのアイコンテクスチャ取得（未ロード時はnull）
+	//--------------------------------------------
+	private Texture2D GetSlotIcon(int slot)
+	{
+		return _texManager.GetIconTexture(_texManager.GetIconTexName(_idList[slot]));
+	}
+
+	//--------------------------------------------
+	// スロットのアイコン差し替え
+	//--------------------------------------------
+	private void ShowSlotIcon(int slot, Texture2D tex)
+	{
+		_charaIcon[slot].enabled = false;
+		_charaIcon[slot].mainTexture = tex;
+		_charaIcon[slot].enabled = true;
+	}
 }
